When the paddle grow and shrink bonuses overlap, the first timer to end puts the paddle back to normal size, even though the later bonus still has seconds left. The paddle should keep the latest bonus's size until that bonus's own timer runs out.

The grow pickup sets the paddle scale to 1.2 and the shrink pickup sets it to 0.7. Each starts its own ten second coroutine. When a coroutine ends, it sets the scale back to 0.9 without condition. The comment at the grow pickup admits the result: if both are running, whichever timer ends first restores normal size. Take grow at t=0 and shrink at t=3. The paddle is 0.7 from t=3, but at t=10 the grow timer resets it to 0.9, so the shrink loses three of its ten seconds. With the order reversed, the grow is cut short in the same way. The pool stops the same bonus from running twice, so grow and shrink are the only pair that can collide here.

I want a way to tell whether a finishing timer still owns the paddle size. An integer field counts paddle size pickups. Each wait coroutine increments it and remembers the value before its first yield. After the wait, it restores 0.9 only if the field still holds that value. Coroutines run synchronously up to their first yield, so the count rises at the moment of pickup, and the pickup code does not have to change. I don't want a single flag shared by both timers, because it can't tell which pickup came last. Stopping the older coroutine is also wrong: its line that returns the prefab to Ball.Bonus_GO_S must still run.

That prefab return stays unconditional in both coroutines, so the bonus pool refills exactly as it does today. The comment at the grow pickup becomes false and has to say that only the latest pickup's timer restores the size. In the example above, the grow timer at t=10 now sees the count at 2 against its own 1 and leaves the scale at 0.7. The shrink timer at t=13 sees 2 and restores 0.9. Grow at 0, shrink at 3, and grow again at 11 gives count 3, so the shrink timer at 13 skips and the grow timer at 21 resets.

A test should pick grow, then shrink three seconds later. It should check the scale is still 0.7 just after ten seconds and 0.9 after thirteen, and that both prefabs are back in Ball.Bonus_GO_S.

@@ -68,8 +68,9 @@
 		
 						}else if (coll.gameObject.tag == "Bonus_Ap") {
 
-						// Paddle grow and shrink share the 0.9 reset, so if both are running,
-						// whichever timer ends first restores normal size.
+						// Paddle grow and shrink share the 0.9 reset. If both are running, only
+						// the timer of the latest pickup restores normal size, so an earlier
+						// timer does not cut the later bonus short.
 						GO.transform.localScale = new Vector2 (1.2f, 1.2f);
 						Destroy (coll.gameObject);
 						StartCoroutine (Bonus_Ap_wait ());
@@ -154,17 +155,28 @@
 
 	}
 
+	// Counts paddle size pickups; only the timer of the latest one restores normal size.
+	int Paddle_bonus_id;
+
 	IEnumerator Bonus_Ap_wait ()
 	{
-		yield return new WaitForSeconds(10);
-		GO.transform.localScale = new Vector2 (0.9f, 0.9f);
+		Paddle_bonus_id++;
+		int id = Paddle_bonus_id;
+		yield return new WaitForSeconds(10);
+		if (id == Paddle_bonus_id) {
+			GO.transform.localScale = new Vector2 (0.9f, 0.9f);
+		}
 		Ball.Bonus_GO_S.Add (Bonus_GO [0]);
 	}
 
 	IEnumerator Bonus_Am_wait ()
 	{
-		yield return new WaitForSeconds(10);
-		GO.transform.localScale = new Vector2 (0.9f, 0.9f);
+		Paddle_bonus_id++;
+		int id = Paddle_bonus_id;
+		yield return new WaitForSeconds(10);
+		if (id == Paddle_bonus_id) {
+			GO.transform.localScale = new Vector2 (0.9f, 0.9f);
+		}
 		Ball.Bonus_GO_S.Add (Bonus_GO [1]);
 	}
 	IEnumerator Bonus_Sp_wait ()
